When playing from the command line, nothing tells you which buttons you can click right now. A mistyped or inactive name only gives "error: no active, interactable button". I want a `buttons` command that lists every name the click command would accept at that moment, followed by the usual state line.

The click command is the way to press the menus' buttons. It looks a name up among `Object.FindObjectsOfType<Button>()` and takes the first whose name matches and that is interactable. When nothing matches, all the user learns is that the name failed. The panels in the state line hint at what is on screen, but not which buttons those panels hold. Names like "Btn_Level (3)" are easy to get wrong, and so is a level button that is active but not interactable because it is locked.

I want the listing to come from exactly the same search that click uses, so the two can never disagree. So I hold the search in one local delegate, `clickable`, which returns the active, interactable buttons as an array. Click then picks from that by name. Taking the first interactable button whose name matches is the same choice as before, because both versions keep the search order and skip non-interactable buttons. I prefer this to writing a second, parallel filter under a new case.

Some names occur twice. Btn_ScMainMenu exists under Pnl_MissionComplete and Pnl_Pause, and Btn_Resume under Pnl_Pause and Pnl_RateUs. A name should appear once in the list, because click only ever reaches its first match, so I apply Distinct. Names can hold spaces, as in "Btn_Level (1)", so the list is joined with ", " rather than single spaces.

The listing needs its own local, printed after any error and before `State()`. This keeps `error` meaning what it says, and leaves every other command's output unchanged, since that local stays empty for them. The listing is taken before the two zero-time frames, but nothing presses a button in those frames, so it still matches what click would find.

In the main menu, `buttons` gives "buttons: Btn_Play, Btn_ScSelectLevel, Btn_MoreGames" plus whatever other panels are active, followed by the normal "S0_MainMenu | ..." line. Today the same input gives "error: unknown command buttons". A test should pin that a listed name can be clicked, and that "Btn_Level (3)" is absent whenever clicking it errors.

@@ -159,16 +159,25 @@
 		string[] words=command.Trim().Split(' ', 2);
 		string argument=words.Length>1 ? words[1] : "";
 		string error="";
+		// The buttons click can press: interactable ones on active objects, in search order.
+		Func<Button[]> clickable=()=>Object.FindObjectsOfType<Button>().Where(b=>b.interactable).ToArray();
+		// Printed after any error and before the state line; only the buttons command sets it.
+		string listing="";
 		switch(words[0])
 		{
 		case "click":
 			// Only buttons on active objects are searched; the press goes straight to
 			// UiManager.FncBtnPress.
-			Button button=Object.FindObjectsOfType<Button>().FirstOrDefault(b=>b.name==argument && b.interactable);
+			Button button=clickable().FirstOrDefault(b=>b.name==argument);
 			if(button)
 				UiManager.Instance.FncBtnPress(button);
 			else
 				error="error: no active, interactable button "+argument+"\n";
+			break;
+		case "buttons":
+			// Each name once, since click only reaches its first match, e.g. Btn_ScMainMenu when
+			// both copies are active; names may hold spaces, so commas separate them.
+			listing="buttons: "+string.Join(", ", clickable().Select(b=>b.name).Distinct())+"\n";
 			break;
 		case "key":
 			// Parsing ignores case, so "escape" works; Engine.Frame clears KeyUp after one frame,
@@ -199,7 +208,7 @@
 		// them.
 		Engine.Frame(0);
 		Engine.Frame(0);
-		return error+State();
+		return error+listing+State();
 	}
 
 	public static string State()
